The settings can only be read from and written to the one setting folder under the data folder. There is no way to put a copy of a terminal's settings elsewhere, or to take over such a copy on another terminal. Please allow both settings files to be exported to a folder the caller chooses, creating it if missing, and imported from one. An import must take over both files or leave the current values as they were, and must not save anything by itself. Failures give false and a message, as with reading and writing today. Normal reading and saving stay unchanged.

Every path this class uses for the two settings files comes from GetSettingFilePath, which joins the application data folder in GlobalData, the setting folder name and the file name. ReadSettingFile and WriteSettingFile both call it as their first step. A caller hands over a file name and never a place, so the settings of one terminal cannot be placed anywhere else through this class.

The need follows from what the files hold. SettingNotEnc.dat and SettingEnc.dat together are the configuration of a terminal, and setting up a second one, or keeping a copy before a larger change, means taking both. Today that means copying files by hand into a folder the operator has to know about, without any check that the pair is complete or readable before the program starts on it.

The smallest idea is a settable folder that GetSettingFilePath would honour. I decide against it because it turns the object into something with a mode: whoever forgets to reset it saves the running settings to the wrong place. It also gives an import the behaviour of a normal start-up read, which is the wrong one here.

At start-up, taking whatever can be read is reasonable, since the alternative is only defaults. With an import the terminal already has a working set of values. If the plain file of terminal A loads and its encrypted file is broken, reading them one after the other would leave A's plain values beside B's encrypted ones, and a later save would make that mixture permanent.

So the import has to know that both files are usable before it touches anything. The present ReadSettingFile cannot offer that, because it opens the file, decrypts it and passes the document to ReadXMLFromXMLDocument in a single run. I split it at that point: LoadSettingDocument opens and decrypts into a document, and ApplySettingDocument takes the values over. ReadSettingFile keeps its signature and calls the one after the other.

For normal reading the split changes nothing that a caller can observe. An exception from decryption and one from taking over the values land in one catch today; afterwards each half has its own catch, with the same code, the same path in the message and the same false. The path is still worked out before anything is opened. The start-up code that calls ReadSetting and then looks at MsgMoniObj gets what it gets now.

Loading both documents first covers missing and undecryptable files, but a document can load well and still hold a value that does not convert. Then the plain file may already be applied when the second one throws. To keep the promise of both or nothing, ImportSetting turns the current values into two documents beforehand and reads them back if either half fails.

Those two documents come from the same conversion that a save uses, now in CreateSettingDocument so that both paths share the version, encoding and namespace arguments. They never go to disk, so they need no encryption. The way back is therefore probably as exact as a save followed by a load. A value that the conversion does not write could not be restored this way, and that is worth checking against the settings objects.

On the writing side the only obstacle is the path. WriteSettingFile keeps its signature and passes the path from GetSettingFilePath to WriteSettingDocument, which holds the former body. ExportSetting calls the same method with paths in the chosen folder, so an exported pair has the same names, the same root elements and the same encryption as a saved pair. That is what lets the import read it, and it introduces no second format.

The export writes the values in GlobalData and not a copy of the files on disk, in line with what saving does. It creates the folder first, because I do not want to rely on WriteXMLFile doing so. If that fails, for instance because the drive is not there, the message carries the folder path and no file is attempted. The two writes are joined with a short circuit, so a failure on the first file stops the export and its message is not replaced by a second one.

Take an export to E:\terminal1, which does not exist yet. Under the present lines the only path for the plain file is the data folder joined with the setting folder and SettingNotEnc.dat, and nothing the caller passes can change it. Under the new ones the folder is made, E:\terminal1\SettingNotEnc.dat and E:\terminal1\SettingEnc.dat are written, and the result is true with MsgMoniObj null.

Now take an import from E:\terminal1 after SettingEnc.dat has been deleted there. The plain document loads, the load of the encrypted one fails, and the method returns false before a single value is applied. MsgMoniObj then speaks of E:\terminal1\SettingEnc.dat, the file the operator has to look for. If the plain file is missing instead, the import stops there and the encrypted one is not opened.

The import does not save. A caller may want to show the values first, and saving on its own would overwrite the terminal's files without being asked. The settings screen already calls WriteSetting when it saves, so whoever adds an import there can use that same call afterwards. I state this in the comment on the method, since it is the one thing a caller could easily assume wrongly.

A test should export to a new folder, change one value of each file in GlobalData, import, and find both original values back. A second should break the encrypted file in the folder and check for false, the path in the message and an unchanged plain value. A third should use a document that loads but holds an unconvertible value in the second file, to pin down the way back. The existing round trip through WriteSetting and ReadSetting should pass as it stands.

@@ -17,7 +17,8 @@
     /// <summary>
     /// 設定ファイルアクセスクラス: the settings files in the setting folder of the data folder,
     /// SettingNotEnc.dat (the values of SettingFileNotEncObject, plain XML) and SettingEnc.dat (the
-    /// values of SettingFileEncObject, its XML encrypted).
+    /// values of SettingFileEncObject, its XML encrypted). Both can also be exported to and
+    /// imported from a folder the caller chooses, under the same names and in the same format.
     /// </summary>
     public class SettingClass
     {
@@ -31,7 +32,7 @@
         protected SystemLogClass SLC = new SystemLogClass();
 
         /// <summary>
-        /// The message of the last failed read or write; null after one that succeeded.
+        /// The message of the last failed read, write, import or export; null after one that succeeded.
         /// </summary>
         public virtual MsgObject MsgMoniObj { get; protected set; }
 
@@ -48,6 +49,43 @@
         }
 
         /// <summary>
+        /// Reads both settings files of an export in the given folder into GlobalData. Either both
+        /// are taken over or the values stay as they were; a missing or broken file sets MsgMoniObj
+        /// and gives false. Nothing is saved: WriteSetting makes the imported values permanent.
+        /// </summary>
+        public virtual bool ImportSetting(string folderPath)
+        {
+            MsgMoniObj = null;
+            string notEncPath = Path.Combine(folderPath, GlobalConst.SettingFileSection.SETTING_FILE_NAME_NOTENC);
+            string encPath = Path.Combine(folderPath, GlobalConst.SettingFileSection.SETTING_FILE_NAME_ENC);
+            XmlDocument notEncDoc = new XmlDocument();
+            XmlDocument encDoc = new XmlDocument();
+            if (!LoadSettingDocument(notEncDoc, notEncPath, false) || !LoadSettingDocument(encDoc, encPath, true))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDocument currentNotEncDoc = CreateSettingDocument(new SettingFileNotEncObject(), GlobalConst.XmlEditSection.SETTING_XML_NOTENC_ROOT_NAME);
+                XmlDocument currentEncDoc = CreateSettingDocument(new SettingFileEncObject(), GlobalConst.XmlEditSection.SETTING_XML_ENC_ROOT_NAME);
+                if (ApplySettingDocument(notEncDoc, notEncPath, new SettingFileNotEncObject()) && ApplySettingDocument(encDoc, encPath, new SettingFileEncObject()))
+                {
+                    return true;
+                }
+                // one of the files was taken over only in part: put the former values back
+                new XmlAccessClass().ReadXMLFromXMLDocument(currentNotEncDoc, new SettingFileNotEncObject(), typeof(GlobalData).Namespace);
+                new XmlAccessClass().ReadXMLFromXMLDocument(currentEncDoc, new SettingFileEncObject(), typeof(GlobalData).Namespace);
+            }
+            catch (Exception ex)
+            {
+                MsgMoniObj = new MsgObject(FILE_SETTING_READ_NG_ERROR, new string[] { folderPath });
+                SLC.ErrorExceptionFormat(FILE_SETTING_READ_NG_ERROR, ex, folderPath);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the values in GlobalData to both settings files.
         /// </summary>
         public virtual bool WriteSetting()
@@ -58,6 +96,28 @@
             return notEnc && enc;
         }
 
+        /// <summary>
+        /// Writes the values in GlobalData to both settings files in the given folder, for
+        /// ImportSetting to read. A missing folder is made. The first failure ends the export,
+        /// sets MsgMoniObj and gives false.
+        /// </summary>
+        public virtual bool ExportSetting(string folderPath)
+        {
+            MsgMoniObj = null;
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            catch (Exception ex)
+            {
+                MsgMoniObj = new MsgObject(FILE_SETTING_WRITE_NG_ERROR, new string[] { folderPath });
+                SLC.ErrorExceptionFormat(FILE_SETTING_WRITE_NG_ERROR, ex, folderPath);
+                return false;
+            }
+            return WriteSettingDocument(Path.Combine(folderPath, GlobalConst.SettingFileSection.SETTING_FILE_NAME_NOTENC), new SettingFileNotEncObject(), GlobalConst.XmlEditSection.SETTING_XML_NOTENC_ROOT_NAME, false)
+                && WriteSettingDocument(Path.Combine(folderPath, GlobalConst.SettingFileSection.SETTING_FILE_NAME_ENC), new SettingFileEncObject(), GlobalConst.XmlEditSection.SETTING_XML_ENC_ROOT_NAME, true);
+        }
+
         /// <summary>検温機名称マスターのファイル名(プログラムのフォルダ)</summary>
         protected const string THERMOMETER_INFO_FILE_NAME = "ThermometerInfo.xml";
 
@@ -107,8 +167,16 @@
         protected virtual bool ReadSettingFile(string fileName, object settingObj, bool isEnc)
         {
             string filePath = GetSettingFilePath(fileName);
+            XmlDocument xmlDoc = new XmlDocument();
+            return LoadSettingDocument(xmlDoc, filePath, isEnc) && ApplySettingDocument(xmlDoc, filePath, settingObj);
+        }
+
+        /// <summary>
+        /// Reads a settings file into xmlDoc and decrypts it if isEnc; GlobalData is not touched.
+        /// </summary>
+        protected virtual bool LoadSettingDocument(XmlDocument xmlDoc, string filePath, bool isEnc)
+        {
             FileAccessClass fileAccess = new FileAccessClass();
-            XmlDocument xmlDoc = new XmlDocument();
 
             if (!fileAccess.ReadXMLFile(xmlDoc, filePath))
             {
@@ -131,7 +199,6 @@
                 {
                     new AESEncryption().XmlElementDecrypt(xmlDoc, GlobalConst.XmlEditSection.SETTING_XML_ENC_ELEMENT_NAME, GlobalConst.XmlEditSection.SETTING_ENCODE_PASSWORD);
                 }
-                new XmlAccessClass().ReadXMLFromXMLDocument(xmlDoc, settingObj, typeof(GlobalData).Namespace);
             }
             catch (Exception ex)
             {
@@ -139,17 +206,48 @@
                 SLC.ErrorExceptionFormat(FILE_SETTING_READ_NG_ERROR, ex, filePath);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the values of a loaded settings file over into GlobalData.
+        /// </summary>
+        protected virtual bool ApplySettingDocument(XmlDocument xmlDoc, string filePath, object settingObj)
+        {
+            try
+            {
+                new XmlAccessClass().ReadXMLFromXMLDocument(xmlDoc, settingObj, typeof(GlobalData).Namespace);
+            }
+            catch (Exception ex)
+            {
+                MsgMoniObj = new MsgObject(FILE_SETTING_READ_NG_ERROR, new string[] { filePath });
+                SLC.ErrorExceptionFormat(FILE_SETTING_READ_NG_ERROR, ex, filePath);
+                return false;
+            }
             SLC.DebugFormat(FILE_SETTING_READ_OK_DEBUG, filePath);
             return true;
         }
 
+        /// <summary>
+        /// The values in GlobalData that settingObj stands for, as a document not yet encrypted.
+        /// </summary>
+        protected virtual XmlDocument CreateSettingDocument(object settingObj, string rootName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            new XmlAccessClass().ConvertXMLDocumentFromObject(xmlDoc, settingObj, new List<XmlNode>(), GlobalConst.XmlEditSection.SETTING_XML_VERSION, GlobalConst.XmlEditSection.SETTING_XML_ENCODE, rootName, typeof(GlobalData).Namespace);
+            return xmlDoc;
+        }
+
         protected virtual bool WriteSettingFile(string fileName, object settingObj, string rootName, bool isEnc)
         {
-            string filePath = GetSettingFilePath(fileName);
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                new XmlAccessClass().ConvertXMLDocumentFromObject(xmlDoc, settingObj, new List<XmlNode>(), GlobalConst.XmlEditSection.SETTING_XML_VERSION, GlobalConst.XmlEditSection.SETTING_XML_ENCODE, rootName, typeof(GlobalData).Namespace);
+            return WriteSettingDocument(GetSettingFilePath(fileName), settingObj, rootName, isEnc);
+        }
+
+        protected virtual bool WriteSettingDocument(string filePath, object settingObj, string rootName, bool isEnc)
+        {
+            try
+            {
+                XmlDocument xmlDoc = CreateSettingDocument(settingObj, rootName);
                 if (isEnc)
                 {
                     new AESEncryption().XmlElementEncrypt(xmlDoc, rootName, GlobalConst.XmlEditSection.SETTING_ENCODE_PASSWORD);
